When reception ends, ReadData simply returns null and the caller cannot tell whether the ring overflowed, the module closed the connection, the socket threw, or Stoop was called. A false result from Start or StartViaCallback is just as uninformative. The only report is a modal message box raised from the receive thread or a pool thread, and it cannot be turned off. That does not suit an application that wants to show or log the cause itself, or that runs without anyone to click OK. Callers need a way to read why reception stopped or never started, and a way to switch the message boxes off. The default behaviour must stay as it is.

Reception can end in six places today. GetNextStreamBuffer clears Initialised when the ring is full. ClientThreadFct clears it when Receive returns zero and when Receive throws. ReadCallBack does the same for a zero-byte or failing EndReceive. Stoop clears it when the caller stops. In each of these places except Stoop the information goes only into a MessageBox.Show call. The object keeps nothing. A reader blocked in ReadData wakes up, drains the blocks still waiting, and then gets null. At that point it has no idea which of these cases happened.

The zero-size check at the top of GetNextStreamBuffer has the same gap. Start and StartViaCallback return false, and the comment there says this is by design. The caller still cannot tell that the cause was NbrOfFrames or SingleFramesSize being zero.

The message boxes are a second problem. They are modal and are shown from whatever thread noticed the failure: the dedicated reception thread, or a thread-pool thread inside ReadCallBack. An application that wants to report the failure its own way, or one running unattended, cannot turn them off.

So I want two things. The first is a read-only StopReason string. It is null while reception runs normally and holds a short description once reception has ended or failed to start. The second is a public ShowErrorMessages field that defaults to true, so existing callers still get exactly the same boxes. Every MessageBox.Show already in the file gets wrapped in a check of that field. The literal texts, captions and icons stay character for character, and so does each call's position relative to Initialised= false and receiveDone.Set().

I considered an enum of stop causes instead of a string. A string fits the file better, because it already builds its messages as strings, including the exception text appended after "Socket reception exception occur : ". An enum would still need a separate place to keep e.Message. I also considered pulling the message box into a helper method. That would mean restating the caption in new code, and wrapping each existing call in place keeps the existing lines recognisable. I am deliberately not reusing the closed-connection message box text as the stored reason. StopReason gets its own neutral wording, "The module closed the socket connection".

Ordering matters for the reader. ReadData's loop runs while Initialised is true or blocks remain unread. So the reason has to be written before Initialised is cleared and before receiveDone is set. Otherwise a reader could return null and look at StopReason in the short window before it is filled. In the thread's exception path and in ReadCallBack's exception path, the message box comes after the flag is cleared. There I assign sStopReason first and leave the rest of the sequence alone. In both closed-connection paths the box comes before the flag, and I set the reason before the box. With ShowErrorMessages left at true, the user still sees the box, and the reader still keeps waiting until OK is clicked, exactly as now.

The value has to be reset, or a restart would carry a stale reason. The first-call branch of GetNextStreamBuffer is where both Start variants reset the indices. I clear sStopReason there, next to Initialised= true. If a restart is refused because a size is zero, the zero-size branch writes its own reason before returning null. The caller then reads that reason, not an old one.

For Stoop I record "Reception stopped by Stoop" before Initialised is cleared and the socket is shut down. Shutting down the socket can make Receive return zero or throw on the reception thread. Both of those paths only report when Initialised is still true, so they do not overwrite the Stoop reason. The same holds for ReadCallBack: it returns early on its outer Initialised check. The overflow path sets "Sample buffer overflow" and clears the flag. Nothing later overwrites it, because the thread loop ends when CurrentSocketBuffer is null, and ReadCallBack does not start another BeginReceive.

Here is an example with the values from the ring comment. The read index is 0 and the write index is 998. Finishing a block advances the write index to 999, and StopReason stays null. On the next completed block, (999 + 1) % 1000 equals the read index 0. Today that clears Initialised and pops the box, and ReadData eventually returns null with nothing else to go on. With the change, StopReason reads "Sample buffer overflow", and the box appears only if ShowErrorMessages is true.

A second example: NbrOfFrames is 10 and SingleFramesSize is 0. Start returns false today and nothing explains why. Afterwards Start still returns false, and StopReason reads "NbrOfFrames and SingleFramesSize must be set before starting". If the reception thread catches an exception whose message is "Connection reset", StopReason becomes "Socket reception exception occur : Connection reset". That is the same text the box already shows.

Thread visibility is no worse than it already is. Initialised is an ordinary field read across threads, and a string reference assignment is atomic. The reader reaches StopReason after ReadData returns null, and that happens only after the writer's assignment and the flag clear. I do not add locking that the rest of the class does not use.

Tests should pin down several things. StopReason is null right after a successful Start. It holds the size message when Start is refused for a zero size. It holds the overflow text when the reader never drains the ring. It holds the Stoop text after Stoop, and stays at that text after the socket shutdown makes the receive fail. With ShowErrorMessages set to false, no message box appears on any of these paths, yet ReadData still returns the remaining blocks and then null. A restart after a failure should clear the old reason.

@@ -38,6 +38,23 @@
 		private byte[] CurrentSocketBuffer;
 
 		/// <summary>
+		/// When false, reception problems are not shown in a message box; StopReason still
+		/// records them. Defaults to true so the boxes appear as before.
+		/// </summary>
+		public bool ShowErrorMessages= true;
+
+		private string sStopReason;
+
+		/// <summary>
+		/// Why reception ended or could not start, or null while it runs normally. It is set
+		/// before Initialised is cleared, so a reader that gets null from ReadData can read it.
+		/// </summary>
+		public string StopReason
+		{
+			get { return sStopReason; }
+		}
+
+		/// <summary>
 		/// The first call resets the indices, computes the block size, allocates every buffer and
 		/// returns slot 0. Later calls advance the write index and return that slot, or return null
 		/// and clear Initialised when the ring is full.
@@ -48,10 +65,14 @@
 
 			// Zero sizes give null, so Start and StartViaCallback return false.
 			if(NbrOfFrames == 0 || SingleFramesSize == 0)
+			{
+				sStopReason= "NbrOfFrames and SingleFramesSize must be set before starting";
 				return null;
+			}
 
 			if(!Initialised)	
 			{
+				sStopReason= null;
 				Initialised= true;
 				WriteStreamIndex= 0;
 				ReadStreamIndex= 0;
@@ -85,8 +106,10 @@
 			}
 
 			// Reception ends here, so a reader returns null once it has drained the ring.
+			sStopReason= "Sample buffer overflow";
 			Initialised= false;
-			MessageBox.Show("Sample buffer overflow", "MSX-E sample error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			if(ShowErrorMessages)
+				MessageBox.Show("Sample buffer overflow", "MSX-E sample error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
 			return null;
 		}
@@ -118,7 +141,9 @@
 						// Zero bytes received means the module closed the connection.
 						if(Initialised)
 						{
-							MessageBox.Show("MSX-E module have close the socket connection.\nThis stop the sample", "MSX-E sample error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+							sStopReason= "The module closed the socket connection";
+							if(ShowErrorMessages)
+								MessageBox.Show("MSX-E module have close the socket connection.\nThis stop the sample", "MSX-E sample error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 							Initialised= false;
 							receiveDone.Set();
 						}
@@ -130,10 +155,12 @@
 			{
 				if(Initialised)
 				{
+					sStopReason= "Socket reception exception occur : " + e.Message;
 					Initialised= false;
 					receiveDone.Set();
 					// Display message Box
-					MessageBox.Show("Socket reception exception occur : " + e.Message, "MSX-E sample error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					if(ShowErrorMessages)
+						MessageBox.Show("Socket reception exception occur : " + e.Message, "MSX-E sample error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}
 			}
 		}
@@ -179,6 +206,7 @@
 		{
 			if(Initialised)
 			{
+				sStopReason= "Reception stopped by Stoop";
 				Initialised= false;
 				// receiveDone is set after the shutdown so that a reader blocked in ReadData wakes
 				// and sees that reception has stopped.
@@ -229,15 +257,19 @@
 				{
 					if(Initialised)
 					{
+						sStopReason= "Socket reception exception occur : " + e.Message;
 						Initialised= false;
 						receiveDone.Set();
-						MessageBox.Show("Socket reception exception occur : " + e.Message, "MSX-E sample error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						if(ShowErrorMessages)
+							MessageBox.Show("Socket reception exception occur : " + e.Message, "MSX-E sample error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					}
 					return;
 				}
 				if(nStatus <= 0)
 				{
-					MessageBox.Show("MSX-E module have close the socket connection.\nThis stop the sample", "MSX-E sample error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					sStopReason= "The module closed the socket connection";
+					if(ShowErrorMessages)
+						MessageBox.Show("MSX-E module have close the socket connection.\nThis stop the sample", "MSX-E sample error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					Initialised= false;
 					receiveDone.Set();
 					return;
